Some of the course e-mail tests can pass while the site mails the wrong people. The test for mail to chosen students never confirms that both of them receive it. The announcement test has only a student who asked to be notified, so a site that notifies everyone would satisfy it. The test for a message without a subject looks only at the refusal text, so a message refused on the page yet still sent goes unnoticed. These tests should fail whenever mail reaches someone it should not, or misses someone it should reach.

The weakness is the same in three tests: they look at what the page says, or at part of what the log says, and leave the question of who got the mail half answered. For a mail feature that is the question that matters most, because a message to the wrong student cannot be called back. I want each of these tests to state its recipients well enough that a wrong delivery fails it.

In the test for several students, the log is narrowed to the subject, the number of messages is compared with 2, and the only address looked at is the one for cat. Suppose the site sends one message to ctseann@example.org and the other to ctseins@example.org. The present lines find two messages, none of them to cat, and pass, although bob got nothing. Two copies to ann pass just as well. With the new lines the same log fails, because no message carries "To: ctsebob@example.org".

I put that check in a small helper, AssertReachedOnly, which picks out the messages holding a given text, requires one for each expected address, and then requires the number of messages to equal the number of addresses. The two halves need each other: the addresses alone would let an extra recipient through, and the count alone is the gap I am closing. The cat check stays as its own assertion. It now runs over everything Mail returns instead of only the messages with the right subject, which is slightly stricter and safe, since that address carries this test's tag.

I considered reading the recipients out of each message by splitting it into header lines and comparing the resulting set. That would give a nicer failure text, but it ties the tests to the exact layout of the log. The tests already rely on a message containing "To: " followed by the address, so I keep to that and add no further assumption about line breaks or header order.

For the announcement test the missing piece is a student who does not ask. With only stu in the course, a site that ignored ReceiveAnnouncements and wrote to everybody would still produce the expected message to ctnostu@example.org and pass. I enrol bob as well. Course registers an address for him, so the absence of mail cannot be explained by his having nowhere to receive it. Both lookups use the same announcement text, so a wrong message to ctnobob@example.org would be among those examined. This rests on notification being off until a student chooses it, which the test's own comment about opting in says.

I do not use the helper there. It would also claim that the instructor gets no copy of the announcement, and nothing in this test settles whether that is intended. Naming bob says exactly what the test is about and no more.

The refusal test needs more care, because proving that nothing was sent is awkward. Its body is "hi", which is far too common to search for in a log shared by every test. Mail probably waits for the text it is given, so asking it for a message that should never arrive might stall or fail for the wrong reason. I therefore give the refused message a body with the test's tag, then send the same body again with a subject, through the form the several-students test uses. On a correct site the log holds that body once, addressed to ctnsstu@example.org. If the refused message had gone out too, it would hold it twice, and the comparison with one address fails. The separate subject check covers the opposite mix-up, where the refused message is mailed and the complete one is lost.

None of this asks for new behaviour from the site, and every check that exists now is kept or tightened. What still has to be confirmed by running the tests is that the site really behaves this way for bob and for the refused message. If it does not, the failure is a genuine finding about the site and not a reason to soften the assertions.

@@ -28,6 +28,16 @@
 		return teacher;
 	}
 
+	// checks that the messages holding text went to these addresses, one message each, and to no
+	// others; the log holds other tests' mail, so text must be the calling test's own
+	static void AssertReachedOnly(IEnumerable<string> messages, string text, params string[] addresses)
+	{
+		var sent = messages.Where(m => m.Contains(text)).ToList();
+		foreach (string address in addresses)
+			Assert.Contains(sent, m => m.Contains("To: " + address));
+		Assert.Equal(addresses.Length, sent.Count);
+	}
+
 	[Fact]
 	public async Task EmailToEveryoneReachesEachAddressOfTheCourse()
 	{
@@ -55,17 +65,18 @@
 		// so the count is 2 and no message goes to cat.
 		Assert.Contains("the message was e-mailed to 2 users", await Submit(teacher, form, "emailGroup", ("Subject", "Lab partners (ctse)"), ("Body", "You two pair up."),
 			("ctseann@example.org", "1"), ("ctsebob@example.org", "1")));
-		// The log holds other tests' mail, so the messages are first narrowed to this test's
-		// subject.
-		var sent = (await Mail(site, "You two pair up.")).Where(m => m.Contains("Subject: Lab partners (ctse)")).ToList();
-		Assert.Equal(2, sent.Count);
-		Assert.DoesNotContain(sent, m => m.Contains("To: ctsecat@example.org"));
+		var messages = await Mail(site, "You two pair up.");
+		// A count of 2 would also fit ann twice, or ann and the instructor, so both addresses are
+		// looked up.
+		AssertReachedOnly(messages, "Subject: Lab partners (ctse)", "ctseann@example.org", "ctsebob@example.org");
+		Assert.DoesNotContain(messages, m => m.Contains("To: ctsecat@example.org"));
 	}
 
 	[Fact]
 	public async Task StudentWhoAsksIsNotifiedOfAnAnnouncement()
 	{
-		var teacher = await Course("ctno", "stu");
+		// Both students have an address registered, but only stu asks to be notified.
+		var teacher = await Course("ctno", "stu", "bob");
 		var student = await LogOn(site, "ctnostu");
 		// Notification needs both sides: the student opts in to receive, then the instructor opts
 		// in to send, before the announcement is posted.
@@ -73,8 +84,11 @@
 		Assert.Contains(("ReceiveAnnouncements", "1"), Fields(await student.GetStringAsync("Default.aspx?AutomaticNotifications"), "automaticNotifications"));
 		await SerfSite.Post(teacher, "automaticNotifications", ("SendAnnouncements", "1"));
 		await Announce(teacher, "Quiz on Friday (ctno).");
+		var messages = await Mail(site, "Quiz on Friday (ctno).");
 		// The subject names the course in its code form, CTNO-1-1-F26: CTNO Course.
-		Assert.Contains(await Mail(site, "Quiz on Friday (ctno)."), m => m.Contains("To: ctnostu@example.org") && m.Contains("Subject: Automatic Notification from CTNO-1-1-F26: CTNO Course"));
+		Assert.Contains(messages, m => m.Contains("To: ctnostu@example.org") && m.Contains("Subject: Automatic Notification from CTNO-1-1-F26: CTNO Course"));
+		// bob never opted in, so the instructor's opting in to send must not reach him.
+		Assert.DoesNotContain(messages, m => m.Contains("To: ctnobob@example.org"));
 	}
 
 	// the Assign E-mail form shows the students only: the assistant's own address stays
@@ -99,7 +113,15 @@
 	public async Task EmailWithoutSubjectIsRefused()
 	{
 		var teacher = await Course("ctns", "stu");
+		const string body = "Slips are due (ctns).";
 		// A blank Subject is enough to refuse the message even with a Body and a recipient.
-		Assert.Contains("you must supply both a subject and a message", await SerfSite.Post(teacher, "emailGroup", ("Subject", ""), ("Body", "hi"), ("ctnsstu@example.org", "1")));
+		Assert.Contains("you must supply both a subject and a message", await SerfSite.Post(teacher, "emailGroup", ("Subject", ""), ("Body", body), ("ctnsstu@example.org", "1")));
+		// The same body is then sent with a Subject. The log must hold it once only, in that
+		// second message: a refused message that was mailed all the same would make it two.
+		await Submit(teacher, await teacher.GetStringAsync("Default.aspx?EmailMoreThanOne"), "emailGroup", ("Subject", "Late slips (ctns)"), ("Body", body),
+			("ctnsstu@example.org", "1"));
+		var messages = await Mail(site, body);
+		AssertReachedOnly(messages, body, "ctnsstu@example.org");
+		Assert.Contains(messages, m => m.Contains("Subject: Late slips (ctns)"));
 	}
 }
